An import record keeps nineteen int values, AT through TXPDA, and each one can only be reached through its own property. Code that wants to go through all of them, or that has the name of one in a string, must spell out all nineteen itself and keep that copy in step with this class. Let callers get the names of these values in their declared order, and read or write any of them on a record by its exact property name. A name outside the group should be refused with a clear error, never ignored. Existing properties and list contents must stay as they are.

The record type holds a run of nineteen ints. The comment on the first field says it and the eighteen after it, through txpda, are filled from base+12 to base+84 in declaration order. That makes them one homogeneous group in everything but access: each sits behind its own property, such as TXPDA with its one-line getter and setter. Nothing on the class says "these nineteen belong together" in a form that code can use; only the comments say it.

The cost falls on callers. To show all the values of one record in a grid, or to store a value whose name arrives as text, a caller has to write nineteen separate property accesses or its own switch. That copy then drifts as soon as the group changes. The comment above AT already warns that a new member has to be placed in three spots, and it cannot know about hand-made lists elsewhere. The class that owns the group is the right owner of its list of names.

I want three things: an ordered list of the names, a read by name and a write by name. I call them GroupFieldNames, GetGroupValue and SetGroupValue, because the existing comments already call this run "the group". I avoid a more meaningful word, since the class does not say what the values stand for and I do not want an API name to claim it.

An indexer on the record would read nicely, but it adds a public instance property that takes an argument. Any code that walks the public properties by reflection, for grid binding or row mapping, would meet that property and could fail when it reads it without an index. Whether such code handles these records I would have to check, but two ordinary methods and one static member avoid the question altogether.

Looking the property up by reflection inside the class is shorter, and I reject it. It would happily accept ParentData or LastWork, which are not in the group, and LastWork is not even an int. I would need a list of permitted names anyway, and a renamed property would fail only at run time. With a switch over the nineteen names, each branch refers to the real property, so the compiler notices if one of them goes away.

A dictionary from name to a pair of delegates would hold everything in one table, which is tempting. It needs thirty-eight small lambdas, though, and a plain dictionary does not promise an enumeration order, so the ordered list would still be separate. Two flat switches are longer but need no explanation, and they sit well beside properties that are themselves written out one by one.

The methods go through the properties and not the private fields. Today that makes no difference, because TXPDA's setter simply assigns txpda. If a setter ever gains a check, a write by name should meet the same check as a direct one, and routing through the property gives that for free.

Take a new record with B2B set to 5. At present the only way to see that 5 is to write record.B2B in source; a caller holding the string "B2B" has to map it itself. With the new methods GetGroupValue("B2B") returns 5. Calling SetGroupValue("TXPDA", 7) on the same record makes the TXPDA property return 7 while TXPD stays at 0. That neighbouring pair is worth trying because the two names differ by one letter, and a slip between them would be easy to make.

Names are matched exactly. A C# switch on a string compares ordinally, so "b2b" does not match "B2B" and is refused. I prefer that to folding case, since the names come from GroupFieldNames or from the property names themselves, and a loose match would hide a typo. An unknown name throws ArgumentException with the offending text in the message. Returning 0 would be worse, because 0 is also the value an unassigned member has. A null name falls into the same default branch and gets the same exception type. On a write, the throw happens before anything is assigned, so the record is left unchanged.

GroupFieldNames has to be safe to share. A public array would let any caller overwrite an element for everybody else, so I wrap it with Array.AsReadOnly and mark the field readonly. Exposing it as IList<string> keeps the count and index access, and the namespace for that interface is already imported. An attempt to change it through the interface throws NotSupportedException. The list runs from "AT" at index 0 to "TXPDA" at index 18.

Static initialisation deserves a moment. ImportList is built by the static initializer and performs its lookups then. Static fields in one class part initialise in textual order, so declaring the names ahead of that list means they are ready before any of its entries are made. The reverse side is that reading the names also triggers the building of ImportList, and if that fails, the names are unavailable too. I accept this because the type is already in use wherever records are handled; a separate holder class for nineteen strings would be more than the need justifies.

Several comments have to move with the code. The one above AT must tell a future maintainer that a new member also belongs in the name list and both switches. ParentData is described as read and written the same way as the members from AT onward, which stops being true once those can be reached by name and it cannot. TXPDA is called the last member of the class, and it will no longer be that. The file summary and the note on the int fields should mention the names as well.

Existing use should be unaffected. One form filters ImportList and compares the number of matches with a looked-up count, and it also walks a copy of the list; both depend on the list's type and its entries, neither of which I touch. The properties keep their names, types and bodies, and no entry is filled differently.

A test should pin down the agreement between the three tables, since that is what can rot. For each index i in GroupFieldNames it can write i + 1 by name on a fresh record and, once all are written, read every one back by name; a crossed branch then shows up as a wrong number. It should also compare a few direct properties, AT as 1, B2B as 3 and TXPDA as 19, so that two switches crossed in the same way do not cancel out. Finally it should assert ArgumentException for "b2b", "ParentData" and null, on both reading and writing.

@@ -4,8 +4,9 @@
  * exposed through a plain property over a private field. The static ImportList builds twelve such
  * records when the type is first used. It fills the done flag and every int except the scope
  * values from ConstantLookup.ConstantLookup2, using keys that climb by four. The scope values come
- * from three shared holders. The class is partial, so other parts of GSTR1ImportData work on these
- * same fields and properties.
+ * from three shared holders. The values from AT through TXPDA can also be read and written by name,
+ * and GroupFieldNames gives those names in order. The class is partial, so other parts of
+ * GSTR1ImportData work on these same fields and properties.
  */
 namespace LORDADOR
 {
@@ -16,6 +17,35 @@
     public partial class GSTR1ImportData
     {
         #region Public Static Variables
+        /// <summary>
+        /// Names of the nineteen int properties from AT to TXPDA, in declaration order. These are
+        /// exactly the names that GetGroupValue and SetGroupValue accept. The list is read-only,
+        /// so callers can share it. It is declared ahead of ImportList so that it is filled before
+        /// the entries are built.
+        /// </summary>
+        public static readonly IList<string> GroupFieldNames = Array.AsReadOnly(new string[]
+        {
+            "AT",
+            "ATA",
+            "B2B",
+            "B2BA",
+            "B2CL",
+            "B2CLA",
+            "B2CS",
+            "B2CSA",
+            "CDNR",
+            "CDNRA",
+            "CDNUR",
+            "CDNURA",
+            "DOC",
+            "EXP",
+            "EXPA",
+            "HSN",
+            "NIL",
+            "TXPD",
+            "TXPDA",
+        });
+
         /// <summary>
         /// Built by the static initializer the first time GSTR1ImportData is used, through twelve
         /// Add calls from the collection initializer. Every lookup and holder call for all twelve
@@ -431,7 +461,7 @@
         /// <summary>
         /// This field and the eighteen after it, through txpda, are plain ints filled from base+12
         /// to base+84 in declaration order. Their setters store any int, negative ones included,
-        /// without checks.
+        /// without checks. GroupFieldNames lists the names of their properties in this same order.
         /// </summary>
         private int at;
         private int ata;
@@ -530,8 +560,9 @@
         }
 
         /// <summary>
-        /// Read and written the same way as the fields from AT onward, but its key sits outside
-        /// that run, at base+8.
+        /// A plain property like those from AT onward, but not part of their group. Its key sits
+        /// outside that run, at base+8, and GetGroupValue and SetGroupValue do not accept its
+        /// name.
         /// </summary>
         public int ParentData
         {
@@ -541,7 +572,8 @@
         /// <summary>
         /// From AT to TXPDA, the properties appear in the same order as their fields and as their
         /// assignments in ImportList. A new one added to the group has to be placed in all three
-        /// spots, and its lookup key added in each of the twelve entries.
+        /// spots, and its lookup key added in each of the twelve entries. Its name also belongs in
+        /// GroupFieldNames and in the switches of GetGroupValue and SetGroupValue.
         /// </summary>
         public int AT
         {
@@ -645,13 +677,81 @@
             set { txpd = value; }
         }
         /// <summary>
-        /// Last member of the group and of the class. It defaults to 0, and for list entries it
+        /// Last property of the group and of the class. It defaults to 0, and for list entries it
         /// takes the highest key of each entry, base+84.
         /// </summary>
         public int TXPDA
         {
             get { return txpda; }
             set { txpda = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the value of the group property with the given name. The name must match one of
+        /// GroupFieldNames exactly, including case. Any other name, null included, throws
+        /// ArgumentException, because a result of 0 could not be told from an unassigned value.
+        /// </summary>
+        public int GetGroupValue(string name)
+        {
+            switch (name)
+            {
+                case "AT": return AT;
+                case "ATA": return ATA;
+                case "B2B": return B2B;
+                case "B2BA": return B2BA;
+                case "B2CL": return B2CL;
+                case "B2CLA": return B2CLA;
+                case "B2CS": return B2CS;
+                case "B2CSA": return B2CSA;
+                case "CDNR": return CDNR;
+                case "CDNRA": return CDNRA;
+                case "CDNUR": return CDNUR;
+                case "CDNURA": return CDNURA;
+                case "DOC": return DOC;
+                case "EXP": return EXP;
+                case "EXPA": return EXPA;
+                case "HSN": return HSN;
+                case "NIL": return NIL;
+                case "TXPD": return TXPD;
+                case "TXPDA": return TXPDA;
+                default:
+                    throw new ArgumentException("Unknown group field name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the group property with the given name, through its normal setter. Names are
+        /// matched as in GetGroupValue. An unknown name throws ArgumentException and leaves the
+        /// record unchanged.
+        /// </summary>
+        public void SetGroupValue(string name, int value)
+        {
+            switch (name)
+            {
+                case "AT": AT = value; break;
+                case "ATA": ATA = value; break;
+                case "B2B": B2B = value; break;
+                case "B2BA": B2BA = value; break;
+                case "B2CL": B2CL = value; break;
+                case "B2CLA": B2CLA = value; break;
+                case "B2CS": B2CS = value; break;
+                case "B2CSA": B2CSA = value; break;
+                case "CDNR": CDNR = value; break;
+                case "CDNRA": CDNRA = value; break;
+                case "CDNUR": CDNUR = value; break;
+                case "CDNURA": CDNURA = value; break;
+                case "DOC": DOC = value; break;
+                case "EXP": EXP = value; break;
+                case "EXPA": EXPA = value; break;
+                case "HSN": HSN = value; break;
+                case "NIL": NIL = value; break;
+                case "TXPD": TXPD = value; break;
+                case "TXPDA": TXPDA = value; break;
+                default:
+                    throw new ArgumentException("Unknown group field name: " + name, "name");
+            }
         }
         #endregion
     }
